The code that serves the Unit and Type grid columns tests "is this a read?" and "is this a numeric row?" together, more than once per column. You have to work through every branch to see what a non-numeric row shows or whether a write is dropped. Make each rule readable in one place, with displayed values, write handling and the display-field refresh unchanged.

Both column handlers answer two independent questions: is the grid reading or writing, and is the row a numeric lookup list. At present those questions are folded into compound conditions. The unit handler tests the numeric row together with IsGetData, then the numeric row together with IsSetData, then IsGetData alone, so its read behaviour is split between the first and last branches with the write case in between. HandleTypeField has the same shape on a smaller scale: two branches that both assign e.Value from Resources.GetString and differ only in which resource they pass.

I want the direction of the request decided first and the kind of row second. In the unit handler, a read becomes one assignment that picks the Unit or an empty string and then returns. After that, one guard drops everything that is not a write to a numeric row, and the write path sits unindented below it. In HandleTypeField, a leading return covers anything that is not a read, and the only remaining choice is the numeric or the text label. I considered one shared helper for both columns, but only Unit accepts writes, and that write also refreshes the display fields, so a helper would need callbacks to cover very little common code.

The tempting shorthand for the unit read is a null-conditional access with a fallback to string.Empty. I avoid it because it merges two cases: a numeric row whose Unit is null hands null to the grid today, and the shorthand would turn that into an empty string. An explicit null test on the row keeps them apart. Order matters too. Reads are tested before writes for numeric rows now, and they still are, so the outcome does not depend on the two flags being mutually exclusive, though they probably are.

Take a numeric row with Unit "mm". A read gives "mm" through the first branch today and through the conditional expression afterwards. Writing "cm" stores "cm" and then calls UpdateDisplayFields in both forms, in that order, so the refresh still runs after the new unit is in place. For a non-numeric row, a read of Unit gives an empty string before and after, and a write of "cm" falls through every branch today and stops at the guard afterwards. In the Type column, that same row reads as the Attribute_LookUpItemListText label either way, and a write leaves e.Value alone.

AllowedValuesPopupController and AllowedValuesConfigMapPopupController both derive from this base and call SetEvents, so both popups should keep behaving as they do; no signature they depend on is touched. A test should pin the combinations of numeric or non-numeric row with read or write for both columns, plus the numeric row with a null Unit. It should also check that the display fields are refreshed only on a unit write to a numeric row, never on a read or an ignored write.

@@ -193,21 +193,18 @@
         {
             // Numeric rows read and write their Unit. Other rows show an empty string, and writes
             // to them are ignored.
-            if (lookUpItemListNumeric != null && e.IsGetData)
-            {
-                e.Value = lookUpItemListNumeric.Unit;
-            }
-            else if (lookUpItemListNumeric != null && e.IsSetData)
-            {
-                lookUpItemListNumeric.Unit = Convert.ToString(e.Value);
-                // Rebuilds the display fields through the abstract single-argument SetDisplayText,
-                // so the Value column format picks up the new unit.
-                SelectionListValueUC.GridController.UpdateDisplayFields(SelectionListValueUC.GridView, SetDisplayText(DisplayFieldBuilder.GetNumericDisplayFields(CanSelect)));
-            }
-            else if (e.IsGetData)
-            {
-                e.Value = string.Empty;
-            }
+            if (e.IsGetData)
+            {
+                e.Value = lookUpItemListNumeric != null ? lookUpItemListNumeric.Unit : string.Empty;
+                return;
+            }
+
+            if (lookUpItemListNumeric == null || !e.IsSetData) return;
+
+            lookUpItemListNumeric.Unit = Convert.ToString(e.Value);
+            // Rebuilds the display fields through the abstract single-argument SetDisplayText,
+            // so the Value column format picks up the new unit.
+            SelectionListValueUC.GridController.UpdateDisplayFields(SelectionListValueUC.GridView, SetDisplayText(DisplayFieldBuilder.GetNumericDisplayFields(CanSelect)));
         }
 
         /// <summary>
@@ -216,14 +213,11 @@
         /// </summary>
         private static void HandleTypeField(IAttributeLookUpItemListNumeric lookUpListNumeric, CustomColumnDataEventArgs e)
         {
-            if (lookUpListNumeric != null && e.IsGetData)
-            {
-                e.Value = Resources.GetString(Resources.Attribute_LookUpItemListNumeric);
-            }
-            else if (e.IsGetData)
-            {
-                e.Value = Resources.GetString(Resources.Attribute_LookUpItemListText);
-            }
+            if (!e.IsGetData) return;
+
+            e.Value = Resources.GetString(lookUpListNumeric != null
+                ? Resources.Attribute_LookUpItemListNumeric
+                : Resources.Attribute_LookUpItemListText);
         }
 
         private static void HandleField(CustomColumnDataEventArgs e)
